Removing a NIC on the networking page is final. Once it is gone from the list, its settings are gone too, and a slip on the wrong row means adding a new NIC and typing everything in again. The page's view model should let the user bring back removed NICs, most recent first, for as long as that page stays loaded, and should tell the UI when there is something to bring back. A returned NIC keeps its settings and takes its old place in the order, unless its number has since been reused. Then it gets the next free number at the end.

Today RemoveNicViewModel looks up the Nic whose Number equals the view model's OrderNumber, takes it out of _networking.Nics, and then takes the view model out of _nicViewModels. Nothing holds on to either object afterwards. The only route back is the add command, which starts from a blank Nic carrying just a number. So one wrong click costs the user every setting on that NIC, and nothing on the page softens that.

A confirmation prompt before removal is the other obvious remedy, and the class already asks a yes/no question in its add path. I prefer restoring, because a prompt slows every correct removal and people soon click through it. Restoring costs nothing until it is needed, and it also helps when the mistake is noticed a few steps later. It leaves the existing remove command behaving as it does now, apart from remembering what it took out.

What needs remembering is the Nic, not the view model. The add path shows that a NicViewModel is built from a Nic alone, so a fresh one can be made on the way back. That matters because the restored NIC may need a different number, and I do not want to rely on an old view model noticing that its Nic has changed underneath it. The assumption is that edits are written through to the Nic, which is probably so, since the XML model is what the page works on, but it deserves a quick check.

I keep the removed items in a Stack of Nic rather than a single slot. Two quick removals are as likely as one, and a single slot would silently lose the first. Last out, first back is also what people expect from an undo. The stack belongs to the view model instance, and the page's control builds a new NetworkingViewModel from a profile, so a NIC removed from one profile cannot turn up in another.

The awkward part is numbering. The comment in the remove method says that the lookup depends on order numbers being unique. The add path hands out the highest OrderNumber plus one, so removing the highest NIC frees its number for the very next one added. If restoring put the old Nic back untouched, two entries could share a number, and a later removal could take the wrong Nic out of the model while the right row vanished from the screen.

Take NICs 1, 2 and 3. The user removes 3, then adds one. The maximum is now 2, so the new NIC also gets 3. Under the present lines the old third NIC is simply lost. Under the new lines, restoring finds that 3 is taken and gives the returning NIC 4, which places it last with its other settings intact. The newer NIC keeps 3, because renumbering something the user is already working with would be the more surprising choice.

The simpler case is NICs 1, 2 and 3 with 2 removed. Nothing has reused 2, so the Nic returns with its own number. The insert position is the count of view models whose OrderNumber is below 2, which is 1, so it lands between 1 and 3 where it was. In the renumbered case above, three view models have lower numbers, the position is 3, and that is the end of the list. One expression therefore covers both cases, and it can never exceed the size of the collection.

In the model list I append the Nic, just as the add command does. The entry may then sit at a different index in _networking.Nics than before its removal. The page orders NICs by Number when it builds its view models, so the display is right again after a reload. Whether anything else reads meaning into the raw order of that list still has to be checked, because appending a returned NIC can put a lower number after a higher one, which the add command does not do, since it always appends the highest number.

Choosing the next number is written out twice in the add path, once in each branch, and restoring would make a third copy. I would rather have one small method that sets Number on a given Nic, called from all three spots. The rule stays as it is: highest plus one, or 1 when the list is empty, so orders 1, 2 and 5 still give 6. Both add branches still set the number before the Nic goes into the model list, so adding gives the same outcome as before.

The adapter pairing needs attention as well. A rebuilt view model has probably not been tied to an entry in the dropdown yet, and the adapter list may have been refreshed while the NIC was away. Calling SetSelectedNetworkAdaptors after the insert runs the same matching that refresh uses, so an adapter no longer on the device should be treated the way it is after a refresh. It goes over every NIC rather than only the returned one, which is more work than strictly needed, but it keeps a single matching rule.

Unsaved changes need no extra code. The comment in the remove method notes that a change to the view model collection runs OnUiCollectionUpdate, which marks the document, and the add path relies on the same event. Inserting a view model raises it too. I still add the Nic to the model explicitly, as the add path does, because I follow its pattern of changing both collections instead of expecting the handler to do it.

The UI needs to know when restoring makes sense, so there is a read-only CanRestoreNic next to IsNicSelected, true while the stack holds anything. Both the remove and the restore path raise a change notification for it, so a button bound to it follows along. The restore method also returns at once when the stack is empty, because a command can be invoked without its button being disabled. In the remove path I push only when the lookup found a Nic, since FirstOrDefault can return null.

I deliberately leave the virtual switch question out of restoring. In the add path it guards the creation of a new NIC, whereas here the NIC was already part of the document and is merely returning. Asking the user to confirm the undoing of a mistake would be odd. Two comments at the top of the class name the commands that change the model, and they have to mention restoring too, otherwise they become false.

Tests should pin down the in-place return of a middle NIC, including that the same Nic instance is back in the model. They should cover the reused number giving 4 in the example above, and two removals coming back in reverse order. Others should check that CanRestoreNic goes true on removal and false after the last restore, and that restoring with nothing removed changes neither list. Numbering after an ordinary add, including the first NIC in an empty list, should be checked as well, since that code now runs through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Backs the networking plugin page. It wraps the Networking XML model's NICs in NicViewModels
  * sorted by Number and pairs each one with an entry from the device's current network adapter
- * list. It also exposes commands to add, remove, edit and refresh NICs and to fill an IP from a
- * host file. The constructor builds the NIC view models, subscribes to their collection changes,
- * loads the adapters and then matches NICs to adapters; refresh repeats the load-and-match step.
- * Add and remove change both _networking.Nics and _nicViewModels, and each collection change also
- * marks the document as having unsaved changes.
+ * list. It also exposes commands to add, remove, restore, edit and refresh NICs and to fill an IP
+ * from a host file. The constructor builds the NIC view models, subscribes to their collection
+ * changes, loads the adapters and then matches NICs to adapters; refresh repeats the
+ * load-and-match step, and restore repeats only the match.
+ * Add, remove and restore change both _networking.Nics and _nicViewModels, and each collection
+ * change also marks the document as having unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
     public class NetworkingViewModel : PluginViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// The XML model whose Nics list is changed directly by the add and remove commands and by
-        /// the collection handler.
+        /// The XML model whose Nics list is changed directly by the add, remove and restore
+        /// commands and by the collection handler.
         /// </summary>
         readonly Xml.Networking _networking;
         /// <summary>
@@ -50,6 +52,11 @@
         private NicViewModel _selectedNic;
         private ObservableCollection<NetworkAdaptorViewModel> _networkAdaptorList;
         private bool _isVisible;
+        /// <summary>
+        /// NICs removed since this view model was created, most recent on top. Only the XML
+        /// objects are kept; a new NicViewModel is built when one is restored.
+        /// </summary>
+        private readonly Stack<Nic> _removedNics = new Stack<Nic>();
         #endregion
 
         #region events
@@ -88,6 +95,14 @@
             get
             {
                 return SelectedNic != null;
+            }
+        }
+
+        public bool CanRestoreNic //Determines if there is a removed NIC that can be brought back
+        {
+            get
+            {
+                return _removedNics.Count > 0;
             }
         }
 
@@ -251,6 +266,16 @@
             get { return _removeNicCommand ?? (_removeNicCommand = new ParameterCommand(RemoveNicViewModel)); }
         }
 
+        private ICommand _restoreNicCommand;
+
+        /// <summary>
+        /// Brings back the most recently removed NIC. Does nothing while CanRestoreNic is false.
+        /// </summary>
+        public ICommand RestoreNicCommand
+        {
+            get { return _restoreNicCommand ?? (_restoreNicCommand = new ActionCommand(RestoreNicViewModel)); }
+        }
+
         private ICommand _editNicCommand;
 
         public ICommand EditNicCommand
@@ -294,10 +319,8 @@
                 if (result == MessageBoxResult.Yes)// OK
                 {
                     //AddNewNic.
-                    var order = _nicViewModels.Any() ? (_nicViewModels.Max(nic => nic.OrderNumber) + 1) : 1;
-                    // The new number is the highest OrderNumber plus one, or 1 when there are no
-                    // NICs. For example, orders 1, 2 and 5 give 6; gaps are not reused.
-                    var newNic = new Nic() { Number = order };
+                    var newNic = new Nic();
+                    AssignNextOrderNumber(newNic);
                     _networking.Nics.Add(newNic);
                     var nicViewModel = new NicViewModel(newNic);
                     _nicViewModels.Add(nicViewModel);
@@ -307,11 +330,10 @@
             }
             else
             {
+                // Create Nic & NicViewModel and add to list
+                var newNic = new Nic();
                 // new nic - set order number
-                var order = _nicViewModels.Any() ? (_nicViewModels.Max(nic => nic.OrderNumber) + 1) : 1;
-
-                // Create Nic & NicViewModel and add to list
-                var newNic = new Nic() { Number = order };
+                AssignNextOrderNumber(newNic);
                 _networking.Nics.Add(newNic);
                 var nicViewModel = new NicViewModel(newNic);
                 // Adding to the observable collection raises CollectionChanged, which runs
@@ -358,6 +380,12 @@
                 // this depends on order numbers being unique within the list.
                 var nic = _networking.Nics.FirstOrDefault(n => n.Number == nicViewModel.OrderNumber);
                 _networking.Nics.Remove(nic);
+                if (nic != null)
+                {
+                    // Keep the removed entry so the restore command can bring it back.
+                    _removedNics.Push(nic);
+                    OnPropertyChanged(() => CanRestoreNic);
+                }
                 // Removing the view model raises a Remove change, which runs OnUiCollectionUpdate
                 // and marks unsaved changes.
                 _nicViewModels.Remove(nicViewModel);
@@ -369,6 +397,44 @@
 
             // this might not be needed (I'm not using it but had in add)
             OnPropertyChanged(() => NicViewModelList);
+        }
+
+        private void RestoreNicViewModel()
+        {
+            // The command can be invoked even when there is nothing to bring back.
+            if (!CanRestoreNic) return;
+
+            var nic = _removedNics.Pop();
+            OnPropertyChanged(() => CanRestoreNic);
+
+            // A NIC added after the removal may have been given the same number. Numbers must stay
+            // unique because RemoveNicViewModel looks entries up by them, so the restored NIC
+            // moves to the end in that case.
+            if (_networking.Nics.Any(n => n.Number == nic.Number))
+            {
+                AssignNextOrderNumber(nic);
+            }
+
+            _networking.Nics.Add(nic);
+
+            // Insert after every NIC with a lower number, which puts it back in its old place.
+            // This raises CollectionChanged and so marks unsaved changes.
+            var position = _nicViewModels.Count(n => n.OrderNumber < nic.Number);
+            _nicViewModels.Insert(position, new NicViewModel(nic));
+
+            // The adapter list may have been refreshed while the NIC was removed, so match again.
+            SetSelectedNetworkAdaptors();
+
+            OnPropertyChanged(() => NicViewModelList);
+        }
+
+        /// <summary>
+        /// Gives the NIC the highest OrderNumber in the list plus one, or 1 when there are no
+        /// NICs. For example, orders 1, 2 and 5 give 6; gaps are not reused.
+        /// </summary>
+        private void AssignNextOrderNumber(Nic newNic)
+        {
+            newNic.Number = _nicViewModels.Any() ? (_nicViewModels.Max(nic => nic.OrderNumber) + 1) : 1;
         }
 
         private void SetIpFromHostFile(object sender)
